The order in which IntKeyedMatrix lists, writes and checks its rows depends on how a Dictionary happens to enumerate its keys, which the platform does not promise. The text from MatrixAsString carries no keys, so a value means something only by its place, and a row out of order would silently assign it to the wrong id. Make row order a definite property of the matrix: the order of the keys given to Reset. Reading or setting a cell should also stop repeating hash lookups, and storage should be more compact. Existing callers must get the same values, text and validation results.

The matrix currently lives in a Dictionary from row key to another Dictionary from column key to float, with a separate List for the column keys. Columns therefore have an explicit order, the one Reset is given, while rows have none of their own. RowKeys copies _rows.Keys, and MatrixAsString, IsColumnValid and ValidForSimulation all walk _rows.Keys directly. Whatever order that enumeration yields becomes the row order everywhere.

In practice this works. Reset clears the outer Dictionary and then only adds to it, and nothing takes single rows away, so enumeration follows insertion. But the Dictionary documentation leaves the order unspecified, and nothing in the class says it leans on that. If someone later drops and re-adds a row, freed slots get reused and the rows quietly change places.

That matters most for MatrixAsString, because its output is bare numbers separated by spaces. PlantDynamics writes that text together with a string made from ColumnKeys, so the row order is probably taken to be the column order when a file is read back. A list of numbers in the wrong row order is still a valid list of numbers, so nothing would fail; the values would simply belong to other patches.

The second awkwardness is cost. GetValue checks the row with ContainsKey, indexes _rows to check the column, then indexes _rows again and the inner Dictionary to fetch the float. That is five hash lookups for a cell that exists, and SetValue has the same shape. For keys 7, 3, 9 the text has nine cells, so MatrixAsString makes 45 lookups. Each row also carries its own hash table holding the same column keys as every other row.

Both problems come from the same place: the storage describes a general sparse table, while Reset only ever builds a full square one whose rows and columns share a key list. I want the storage to say that. I keep an ordered list of row keys, the column list as it is, one table from key to position that serves rows and columns alike, and the floats in plain arrays.

A smaller option is to leave the nested Dictionary alone and add only a list of row keys. That settles the order but leaves two records of which rows exist, and the repeated lookups and per-row tables stay. A SortedDictionary would give a definite order too, but the wrong one: keys 7, 3, 9 would come out as 3, 7, 9 and no longer line up with ColumnKeys, which would change the written text.

For the values I choose one array per row over a single two-dimensional array. A matrix keyed by patch ids can probably get large, and one block for the whole square has to be found in one piece, whereas separate rows are each modest. Separate rows also make copying simple and let MatrixAsString walk a row without looking the row up at all.

Repeated keys need care, because today they behave in a particular way. Given 5, 5, 8, the column list keeps all three entries, while the outer Dictionary ends up with two rows, 5 and 8. NumberOfColumns is 3 and NumberOfRows is 2, and the text has six numbers. I keep exactly that: the row list takes a key only the first time it appears, the column list is copied as given, and each column key is resolved through the position table, so both mentions of 5 read the same cell. Whether repeats should be allowed at all is a separate question.

Take keys 7, 3, 9 with a fill of 0 and then SetValue(3, 9, 0.5f). Under the present lines the value goes into the inner Dictionary of row 3, and the text has 0.5 as its sixth number, provided enumeration follows insertion. Under the new lines 3 has position 1 and 9 has position 2, so the value sits at _values[1][2] and is again the sixth number, now because the row list says so. GetValue(3, 9, 0f) returns 0.5 both ways, with two lookups instead of five.

Unknown keys keep their meaning. SetValue(4, 9, 1f) on that matrix is ignored, and GetValue(4, 9, -1f) returns -1, because the position lookup fails where ContainsKey fails today. IsColumnValid has a subtler case: for a column the matrix lacks, it currently hands the validator a zero for every row, through the default passed to GetValue. A fresh float array is already zeros, so I fill it only when the column is found, and the validator gets the same array as before.

Reset builds the new lists, table and arrays in locals and assigns them at the end. A null key list still raises ArgumentNullException from the List constructor, but today that happens after _rows has been cleared, leaving columns without rows. With the new order the matrix stays as it was. That is the only difference a caller could notice, and only after passing something wrong.

Clone has to follow the storage. MemberwiseClone copies references, so the row keys, the columns, the position table and every row array need their own copies; copying only the outer array would leave both matrices sharing rows, and an edit in one would show up in the other. A matrix that has never been Reset must work too, so the constructor starts with empty lists and a zero-length array, for which the text is still an empty string and both counts are zero.

The public members keep their names and signatures. The grid control walks RowKeys and ColumnKeys and reads cells by key, and none of that changes. The comment that speaks of key order is ambiguous, since it can be read as sorted, so I reword it to name RowKeys and ColumnKeys, and I state the ordering on RowKeys and Reset, where someone would look for it.

Tests should use an unsorted key list such as 7, 3, 9 and check RowKeys, the position of a single non-zero value in the text, and the sequence of values a column validator receives. Others should cover the repeated-key counts, a second Reset with different keys, an unknown row and an unknown column, and a clone whose cell changes without affecting the source. The validation messages should also be compared for two failing cells in different rows, since ValidForSimulation gathers them in row order.

@@ -12,15 +12,23 @@
     /// </summary>
     public class IntKeyedMatrix : ICloneable
     {
-        private Dictionary<int, Dictionary<int, float>> _rows;
+        // Row keys, each held once; this is the order rows are listed, written and checked in.
+        private List<int> _rowKeys;
+        // Column keys exactly as they were given to Reset.
         private List<int> _columns;
+        // Position of each key. Rows and columns share their keys, so one table serves both.
+        private Dictionary<int, int> _positions;
+        // One array per row, indexed by row position and then by column position.
+        private float[][] _values;
         private IIntKeyedMatrixColumnValidator _columnValidator;
         private IIntKeyedMatrixValueValidator _valueValidator;
 
         public IntKeyedMatrix()
         {
-            _rows = new Dictionary<int, Dictionary<int, float>>();
+            _rowKeys = new List<int>();
             _columns = new List<int>();
+            _positions = new Dictionary<int, int>();
+            _values = new float[0][];
             _columnValidator = null;
             _valueValidator = null;
         }
@@ -31,10 +39,12 @@
         public object Clone()
         {
             IntKeyedMatrix clone = (IntKeyedMatrix)this.MemberwiseClone();
-            clone._rows = new Dictionary<int, Dictionary<int, float>>();
-            foreach (KeyValuePair<int, Dictionary<int, float>> row in _rows)
-                clone._rows.Add(row.Key, new Dictionary<int, float>(row.Value));
+            clone._rowKeys = new List<int>(_rowKeys);
             clone._columns = new List<int>(_columns);
+            clone._positions = new Dictionary<int, int>(_positions);
+            clone._values = new float[_values.Length][];
+            for (int row = 0; row < _values.Length; row++)
+                clone._values[row] = (float[])_values[row].Clone();
             if (_columnValidator != null)
                 clone._columnValidator = (IIntKeyedMatrixColumnValidator)_columnValidator.Clone();
             if (_valueValidator != null)
@@ -42,46 +52,81 @@
             return clone;
         }
 
-        public List<int> RowKeys { get { return new List<int>(_rows.Keys); } }
+        /// <summary>
+        /// The row keys in the order they first appear in the list given to Reset, each once.
+        /// </summary>
+        public List<int> RowKeys { get { return new List<int>(_rowKeys); } }
         public List<int> ColumnKeys { get { return new List<int>(_columns); } }
 
-        // Values are held and written rows by columns in key order; the matrix is never
-        // transposed or row-reversed, and there is always exactly one matrix.
+        // Values are held by row and then column, and written in the order of RowKeys and
+        // ColumnKeys; the matrix is never transposed or row-reversed, and there is always
+        // exactly one matrix.
         public bool IsTransposed { get { return false; } }
         public bool RowsReveresed { get { return false; } }
         public int NumberOfMatrices { get { return 1; } }
 
-        public int NumberOfRows { get { return _rows.Count; } }
+        public int NumberOfRows { get { return _rowKeys.Count; } }
         public int NumberOfColumns { get { return _columns.Count; } }
 
         /// <summary>
         /// Rekeys the matrix so that both rows and columns are the given keys, and sets every
-        /// value to fill. Earlier values are discarded.
+        /// value to fill. Earlier values are discarded. Rows and columns keep the order of keys;
+        /// a repeated key gets a single row but stays repeated among the columns.
         /// </summary>
         public void Reset(List<int> keys, float fill)
         {
-            _rows.Clear();
-            _columns = new List<int>(keys);
-            foreach (int rowKey in keys)
-            {
-                Dictionary<int, float> row = new Dictionary<int, float>();
-                foreach (int colKey in keys)
-                    row[colKey] = fill;
-                _rows[rowKey] = row;
-            }
+            List<int> columns = new List<int>(keys);
+            List<int> rowKeys = new List<int>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (int key in columns)
+            {
+                if (!positions.ContainsKey(key))
+                {
+                    positions.Add(key, rowKeys.Count);
+                    rowKeys.Add(key);
+                }
+            }
+
+            float[][] values = new float[rowKeys.Count][];
+            for (int row = 0; row < values.Length; row++)
+            {
+                values[row] = new float[rowKeys.Count];
+                for (int column = 0; column < values[row].Length; column++)
+                    values[row][column] = fill;
+            }
+
+            _rowKeys = rowKeys;
+            _columns = columns;
+            _positions = positions;
+            _values = values;
         }
 
         public void SetValue(int rowKey, int columnKey, float value)
         {
-            if (_rows.ContainsKey(rowKey) && _rows[rowKey].ContainsKey(columnKey))
-                _rows[rowKey][columnKey] = value;
+            int row;
+            int column;
+            if (FindCell(rowKey, columnKey, out row, out column))
+                _values[row][column] = value;
         }
 
         public float GetValue(int rowKey, int columnKey, float defaultValue)
         {
-            if (_rows.ContainsKey(rowKey) && _rows[rowKey].ContainsKey(columnKey))
-                return _rows[rowKey][columnKey];
+            int row;
+            int column;
+            if (FindCell(rowKey, columnKey, out row, out column))
+                return _values[row][column];
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Finds the position of a cell in _values; false if the matrix lacks either key, and
+        /// then the positions must not be used.
+        /// </summary>
+        private bool FindCell(int rowKey, int columnKey, out int row, out int column)
+        {
+            column = -1;
+            return _positions.TryGetValue(rowKey, out row)
+                && _positions.TryGetValue(columnKey, out column);
         }
 
         /// <summary>
@@ -91,10 +136,10 @@
         public string MatrixAsString()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (int rowKey in _rows.Keys)
+            foreach (float[] row in _values)
             {
                 foreach (int colKey in _columns)
-                    sb.AppendFormat("{0} ", XMLutil.MakeString(GetValue(rowKey, colKey, 0f)));
+                    sb.AppendFormat("{0} ", XMLutil.MakeString(row[_positions[colKey]]));
             }
             return sb.ToString().Trim();
         }
@@ -147,10 +192,15 @@
         {
             if (_columnValidator == null)
                 return new MethodResult(true);
-            List<float> values = new List<float>();
-            foreach (int rowKey in _rows.Keys)
-                values.Add(GetValue(rowKey, columnKey, 0f));
-            return _columnValidator.ValidColumn(values.ToArray());
+            // A column the matrix does not have is checked as zeros, one for each row.
+            float[] values = new float[_values.Length];
+            int column;
+            if (_positions.TryGetValue(columnKey, out column))
+            {
+                for (int row = 0; row < values.Length; row++)
+                    values[row] = _values[row][column];
+            }
+            return _columnValidator.ValidColumn(values);
         }
 
         /// <summary>
@@ -159,7 +209,7 @@
         public MethodResult ValidForSimulation()
         {
             MethodResult result = new MethodResult(true);
-            foreach (int rowKey in _rows.Keys)
+            foreach (int rowKey in _rowKeys)
             {
                 foreach (int colKey in _columns)
                 {
